An optional parameter can be filled with an integer, binary data or a string through typed setters, but it can only be read back as a bare object. Every reader has to guess the type and cast, and a wrong guess fails without saying which parameter was at fault. We want reading to be as typed as writing: ask a parameter what sort of data it holds, and get the integer, bytes or string directly. Reading the wrong sort should fail with an error that names the key. An absent string or binary value should read as null. Existing untyped reading stays as it is.

The class is lopsided. SetIntegerData takes a long, SetBinaryData takes a byte array and SetStringData takes a string, so whoever writes a parameter states the type and the compiler checks it. On the way out there is only GetElement, which returns object. The type that was so clear at the setter is gone from the signature, and the reader has to bring it back with a cast.

That matters because a parameter travels between parts of the program that do not know each other. One place stores a string under "Location", another stores image data under "jpegPhoto", another stores a number for a conversation log filter, and a lookup by name then hands back an OptionalParam whose content depends entirely on the key. The reader's knowledge of the type is a convention, and nothing in the class helps to check it.

Take a parameter with key "Location" and the string "Room 4". Under the present code GetElement gives an object, and a reader who wrongly treats it as a number writes a cast to long and gets an InvalidCastException that speaks of types and never of "Location". With the new members, GetStringData returns "Room 4" as a string, and GetIntegerData throws an InvalidOperationException reading "Optional param 'Location' is read as Integer but holds String."

The integer case has a quieter trap. After SetIntegerData(12) the element is most likely a boxed long, and unboxing it straight to int fails even though 12 fits easily. Nothing about a return type of object warns of that. GetIntegerData has long as its return type, so the caller receives 12 as a long and any narrowing becomes a visible decision on the caller's side.

So I want three typed readers that mirror the three setters, each placed beside its partner, plus one way to ask what is held before reading. The second part is for code that handles parameters generically, such as something that walks over all of them and treats text and bytes differently. For that I add a small enumeration, ValueKind, with Integer, Binary and String named after the setters, Empty for no element, and Other for an element that is none of the three.

I considered recording the kind in a field whenever one of the setters on this class runs. That would be fragile: the value object is itself a public settable property, so someone can replace it or call its setters directly, and the recorded kind would then be wrong. Working the kind out from the current element each time has no second piece of state to keep in step. It costs a few type tests per call, which is nothing worth avoiding here.

A single generic reader was the other candidate. It would accept any type argument, including int or DateTime, which no setter here can store, and those mistakes would surface only at run time. Three named methods keep the readable types exactly as wide as the writable ones, and they match how the class already names things. I also keep the kind as a method and not a property, in line with GetElement, and so that anything enumerating properties does not start picking up a derived value.

The enumeration is nested inside OptionalParam. A top-level type with such a general name could collide with something else in the namespace, and nesting also makes it plain whose kinds these are. Its String member does not disturb uses of String elsewhere in the class, because enumeration members are reached only through the enumeration's name.

Missing values need a deliberate rule. A null string or null array is legal for the setters' parameter types, so a caller may well store one, and the element then probably comes back as null. For GetStringData and GetBinaryData I return null, since that is a faithful answer and null is a valid value of the return type. A long has no such value, and returning 0 would be indistinguishable from a stored zero, so GetIntegerData throws and the message ends in "holds no value."

The wrong-kind error should identify the parameter without leaking its content. The message therefore carries the key, the kind that was asked for and the runtime type name of what is there, and never the value itself, which could be a long text or a picture. InvalidOperationException fits better than InvalidCastException, because the request does not suit the state of this object. All three readers build the exception in one private helper so the wording cannot drift.

There is one assumption to check: that the value object's GetElement returns the same plain types its setters accept, also for parameters that were decoded from a message. I think that is probably so, given the object return type and the matching forwarders. If some path returns a wrapper instead, the kind comes out as Other and the typed readers throw with the wrapper's type name in the message, so the mismatch is loud and easy to trace. I prefer that to guessing at conversions here.

Nothing changes for existing callers. GetElement keeps its signature and its forwarding body and gains only a comment saying that it is the untyped way in, and the setters are untouched. The new readers all go through GetElement, so a parameter whose value property has been set to null fails in them just as it does in GetElement today. The description at the top of the file says that GetElement and the Set methods just forward, which stays true, but it should also mention the new reading side, so I extend it.

A test should pin down a round trip for each setter with its matching reader, for example 12, "Room 4" and a short byte array, together with the kind reported for each. It should then read each one through the two readers that do not fit and check for InvalidOperationException with the key in the message. An empty parameter needs its own cases: null from the string and binary readers, an exception from the integer reader. Finally, a parameter built from its ASN.1 form should be read through the same methods, because that is where the assumption about element types is really put to the proof.

@@ -2,6 +2,8 @@
  * Pairs a string key with an OptionalParamValue and maps the pair to and from
  * BradaZa.AsnOptionalParam. Each public constructor creates the value through the matching typed
  * setter and writes a trace line. GetElement and the Set methods just forward to the value object.
+ * GetValueKind tells which kind of data is held, and the typed Get methods return the data as that
+ * type or throw when the parameter holds another kind.
  */
 using System;
 using Jallavik.Shared.Common;
@@ -14,6 +16,27 @@
 
     public class OptionalParam : ICloneable
     {
+        #region Value kinds
+
+        /// <summary>
+        /// The kind of data a parameter holds, named after the typed setters.
+        /// </summary>
+        public enum ValueKind
+        {
+            /// <summary>There is no element.</summary>
+            Empty,
+            /// <summary>A long, see GetIntegerData.</summary>
+            Integer,
+            /// <summary>A byte array, see GetBinaryData.</summary>
+            Binary,
+            /// <summary>A string, see GetStringData.</summary>
+            String,
+            /// <summary>An element that none of the typed Get methods can return.</summary>
+            Other
+        }
+
+        #endregion Value kinds
+
         #region Public fields
 
         /// <summary>
@@ -30,19 +53,87 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells what the parameter holds now. Worked out from the element on every call, because
+        /// the value object can be replaced or changed from outside.
+        /// </summary>
+        public ValueKind GetValueKind()
+        {
+            object element = this.GetElement();
+            return (element == null) ? ValueKind.Empty
+                : (element is long) ? ValueKind.Integer
+                : (element is byte[]) ? ValueKind.Binary
+                : (element is string) ? ValueKind.String
+                : ValueKind.Other;
+        }
+
+        // The message names the key and the types only, never the held data.
+        private InvalidOperationException CreateKindException(ValueKind wanted, object element)
+        {
+            String held = (element == null) ? "no value" : element.GetType().Name;
+            return new InvalidOperationException(
+                String.Format("Optional param '{0}' is read as {1} but holds {2}.", this.skey, wanted, held));
+        }
+
+        /// <summary>
+        /// The held data without its type. The typed Get methods return it as what it is.
+        /// </summary>
         public object GetElement()
         {
             return value.GetElement();
         }
 
+        /// <summary>
+        /// The held integer. Throws InvalidOperationException for any other kind and for no value.
+        /// </summary>
+        public long GetIntegerData()
+        {
+            object element = this.GetElement();
+            if (!(element is long))
+            {
+                throw CreateKindException(ValueKind.Integer, element);
+            }
+            return (long)element;
+        }
+
         public void SetIntegerData(long lValue)
         {
             value.SetIntegerData(lValue);
         }
 
+        /// <summary>
+        /// The held bytes, or null when there is no value. Throws InvalidOperationException for any
+        /// other kind.
+        /// </summary>
+        public byte[] GetBinaryData()
+        {
+            object element = this.GetElement();
+            byte[] binary = element as byte[];
+            if (element != null && binary == null)
+            {
+                throw CreateKindException(ValueKind.Binary, element);
+            }
+            return binary;
+        }
+
         public void SetBinaryData(byte[] byteValue)
         {
             value.SetBinaryData(byteValue);
+        }
+
+        /// <summary>
+        /// The held string, or null when there is no value. Throws InvalidOperationException for any
+        /// other kind.
+        /// </summary>
+        public string GetStringData()
+        {
+            object element = this.GetElement();
+            string text = element as string;
+            if (element != null && text == null)
+            {
+                throw CreateKindException(ValueKind.String, element);
+            }
+            return text;
         }
 
         public void SetStringData(string sValue)
